A field's enumerated values are only available as text inside its description. Someone holding a raw register value, for example one read back from a device, cannot ask the field what its own bits contain or which enumerated name applies, short of parsing the description. A field should be able to give its own value out of a register value, plus the matching enumerated name, or nothing when none matches. Decimal, hexadecimal and binary values, including binary don't-care digits, should be understood. Copied fields should answer alike. Descriptions, and which files load, must stay as they are.

When a field is built from its element, each enumeratedValue contributes one piece of text to description: " * ", then the content of the value element, a space, and the content of the name element. Nothing else is kept. The pairing of a number with a name exists for the length of that one statement and then survives only as prose.

That is fine for showing a tooltip, but it is a dead end for anything that has a register value in hand. The field already has bitOffset and bitWidth, and the header says mask and shift are derived from them, so the field has what it needs to isolate its bits. What it lacks is the last step, from the isolated number to the name the SVD author gave it. That is knowledge about a field, so it belongs here and not in each consumer.

The tempting shortcut is to leave the constructor alone and search description for the right line when asked. I reject that. The description starts from free text in the SVD file, which may itself contain something resembling " * 1 ON", and the name lookup would then depend on a display format. Keeping the pairs as data while the elements are being read is simpler and leaves the display text free to be what it is.

The second question is how to hold the number. A dictionary from UInt32 to name looks natural, but the value element is not always a plain number. SVD permits decimal, 0x hexadecimal, and binary written with # or 0b, and the binary form may contain x for a bit that does not matter. Expanding such a pattern into every number it covers could get large for a wide field. So I keep a small private CEnumValue with the name, the value and a careMask, and matching becomes one comparison: the field's value ANDed with careMask must equal the stored value.

Take a field with bitOffset 4 and bitWidth 2 and two entries, value 1 named ON and value #1x named SLOW. Today the description gains " * 1 ON" and " * #1x SLOW", and that is all a caller can get. With the new members, a register value of 0x50 is masked with 0x30 to 0x10 and shifted down to 1. The ON entry has an all-ones careMask, 1 equals 1, and the answer is ON.

For the same field a register value of 0x30 gives 3. It does not equal 1, so ON is passed over. Parsing #1x produces the value 2 and a careMask of 0xFFFFFFFE, because the mask starts as all ones, takes in a one for every digit, and has its lowest bit cleared for the x. 3 ANDed with that is 2, so the answer is SLOW. A register value of 0 gives 0, which matches neither entry, and the name comes back as null.

Loading must not become stricter. At present the value text is copied straight into the description without being interpreted, so a strange value cannot stop a file from loading. If I used a throwing parse here, a file that opens today could stop opening because of an enumeration nobody looks up. Hence tryParseEnumValue returns false for text it does not understand, and the constructor then leaves that entry out of the lookup while still writing its description line. The requirement that both the value and the name element exist stays, since both are still fetched with First, value before name.

Null for an unmatched value seems right to me. Reserved encodings are common and not an error, and returning the number as a string would make it impossible to tell a real name from a fallback. A caller who wants a number to display can use extractValue. Both extractValue and enumeratedName take the whole register value, so a caller never has to remember whether something has already been shifted.

Overlap is possible once patterns are allowed: a file could list #1x and also 3. I settle this by document order, so the first matching entry wins. It is predictable and easy to state in the comment. Preferring the most specific pattern would need a ranking rule, and I see no reason for one yet.

The copy constructor needs the same data. It carries over description with its enumerated lines already in it, and if the pairs were not carried too, a copied field would display its names but deny knowing them. Adding the source's entries to the new list is enough; the entries are never altered after they are created, so both fields can refer to the same ones. The summary above that constructor should mention this, and the header should mention the new ability.

On compatibility, the register class builds its fields with new CSvdField(field, this) and keeps them in a List<CSvdField>. The constructor signature does not change, so that keeps compiling and yields the same name, description, offset and width. The additions are two public methods and some private state. I parse with the invariant culture so the result does not depend on the machine's regional settings, which is why System.Globalization comes in alongside System.Collections.Generic.

Tests should pin the description text for an enumerated field exactly as it is now, then the lookups above: 0x50 gives ON, 0x30 gives SLOW, 0 gives null. I would add entries written as 0x2 and 0b10 to show they mean the same number, an unreadable value such as abc to show that the field still loads and still lists it, and a binary value longer than 32 digits, which must be refused and not wrapped. A copied field should return the same names as its source. One case worth adding is a field that covers bits 0 to 31, where extractValue must return the register value unchanged.

@@ -2,8 +2,11 @@
  * Represents one bit field of a register, read from an SVD field element or copied under a new
  * parent register. Its address comes from the parent register, and its full name extends the
  * register's full name. Its mask and shift are derived from bitOffset and bitWidth.
+ * Given a register value, it can also tell its own value and the matching enumerated name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -11,7 +14,15 @@
 {
     internal class CSvdField : ISvdEntry
     {
+        private class CEnumValue
+        {
+            public string name;
+            public UInt32 value;
+            public UInt32 careMask; // bits that must match; don't-care bits are 0
+        }
+
         private CSvdRegister m_parentRegister;
+        private readonly List<CEnumValue> m_enumValues = new List<CEnumValue>();
 
         public string name { get; private set; }
         public string description { get; private set; }
@@ -37,14 +48,23 @@
                 foreach (var xEnumValue in xEnumValues.Elements().Where(n => n.Name == "enumeratedValue"))
                 {
                     description += Environment.NewLine;
-                    description += " * " + xEnumValue.Elements().First(n => n.Name == "value").Value + " " + xEnumValue.Elements().First(n => n.Name == "name").Value;
+                    string valueText = xEnumValue.Elements().First(n => n.Name == "value").Value;
+                    string valueName = xEnumValue.Elements().First(n => n.Name == "name").Value;
+                    description += " * " + valueText + " " + valueName;
+                    // A value that cannot be read stays in the description only.
+                    UInt32 enumValue;
+                    UInt32 careMask;
+                    if (tryParseEnumValue(valueText, out enumValue, out careMask))
+                    {
+                        m_enumValues.Add(new CEnumValue { name = valueName, value = enumValue, careMask = careMask });
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Copies the description as already assembled, including any appended enumerated values,
-        /// while giving the field a new parent register.
+        /// and the enumerated values themselves, while giving the field a new parent register.
         /// </summary>
         public CSvdField(CSvdField a_SvdFieldToCopy, CSvdRegister a_parentRegister)
         {
@@ -53,6 +73,40 @@
             description = a_SvdFieldToCopy.description;
             bitOffset = a_SvdFieldToCopy.bitOffset;
             bitWidth = a_SvdFieldToCopy.bitWidth;
+            m_enumValues.AddRange(a_SvdFieldToCopy.m_enumValues);
+        }
+
+        /// <summary>
+        /// Reads decimal, hexadecimal (0x) and binary (# or 0b) values. Binary digits may be x for
+        /// "don't care": #1x gives the value 2 with the lowest bit cleared in the care mask.
+        /// </summary>
+        private static bool tryParseEnumValue(string a_text, out UInt32 a_value, out UInt32 a_careMask)
+        {
+            a_value = 0;
+            a_careMask = UInt32.MaxValue;
+            string text = a_text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out a_value);
+            }
+            bool hasHash = text.StartsWith("#", StringComparison.Ordinal);
+            if (!hasHash && !text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out a_value);
+            }
+            string digits = text.Substring(hasHash ? 1 : 2);
+            foreach (char digit in digits)
+            {
+                a_value <<= 1;
+                a_careMask = (a_careMask << 1) | 1;
+                if (digit == '1')
+                    a_value |= 1;
+                else if (digit == 'x' || digit == 'X')
+                    a_careMask &= ~1u;
+                else if (digit != '0')
+                    return false;
+            }
+            return digits.Length > 0 && digits.Length <= 32;
         }
 
         public override string ToString()
@@ -100,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of this field, shifted down to bit 0, from a whole register value.
+        /// </summary>
+        public UInt32 extractValue(UInt32 a_registerValue)
+        {
+            return (a_registerValue & mask) >> shift;
+        }
+
+        /// <summary>
+        /// Returns the name of the first enumerated value, in file order, that matches this field
+        /// in a whole register value, or null when none matches.
+        /// </summary>
+        public string enumeratedName(UInt32 a_registerValue)
+        {
+            UInt32 fieldValue = extractValue(a_registerValue);
+            return m_enumValues.FirstOrDefault(e => (fieldValue & e.careMask) == e.value)?.name;
+        }
+
         public ISvdEntry parent
         {
             get
